Let an administrator see what the fuel-origin setup still has to create in a company before running it. Today the only entry point for the whole setup is AddIndImportacao, and it goes straight to creating whatever is missing, so nobody can check a live company's state without altering its metadata. We want a public ListarPendencias on the service. It should return the names of the missing tables and fields in the order the setup would create them, and an empty list when nothing is missing. It must create nothing, and AddIndImportacao must keep behaving exactly as it does now.

AddIndImportacao creates the master table, its two fields, the lines table, its three fields, and finally the linked field through CriarCampoSap. Each step checks for existence first, so a repeat run adds only what is missing. The knowledge of what is missing therefore already exists, but it is consumed on the spot: a failed check leads directly to creation, and the method returns nothing to its caller.

That is awkward for a setup routine that changes a company's schema. Someone preparing a live company probably wants to pick the moment for such a change, and also wants to know whether there is anything to do at all. At present the question can only be answered by running the setup, which is the very action they are trying to plan. ExisteCampo is public, but using it from outside means repeating the names of the fields whose builders are private, and it says nothing about whether a table exists.

I want ListarPendencias to be a separate public method, not a flag on AddIndImportacao. A flag would turn one method into two with different meanings, and changing its return type would alter a public signature for no gain. With a separate method, the creation path keeps its signature and its sequence of calls. The result is a plain list of strings, because the purpose is to show or count the entries, and a richer type would carry nothing more that is useful here.

The main risk in a report like this is drift. If the report has its own list of fields, someone will eventually add a field to the setup and forget the report, which would then claim that a company is complete when it is not. So I move the two groups of fields passed to CriarCampo into CamposOrigem and CamposOrigemItem, and both paths read from them. CriarCampo already accepts several fields in one call, so handing it an array with the same fields in the same order gives it the same input as now. The linked field has its own builder, OrigemCombustivel, which both paths can call directly.

For fields I reuse ExisteCampo, which queries CUFD by TableID and AliasID. The prefix needs care: fields on user tables must be looked up with "@" before the table name, while the linked field goes through CriarCampoSap, so its table name is used as it stands. The report keeps the same distinction in its output, so an entry shows whether it belongs to a user table or a system table.

Tables need a check of their own. CriarTabelaDeUsuario decides with GetByKey, so ExisteTabela asks the same question with the same unprefixed name, which keeps the two answers aligned. I considered a query against the system catalogue, similar to the one for fields, but that would introduce a second definition of an existing table. The cost is a metadata COM object, and one left alive could get in the way of a later creation. I release it in a finally block, so it is let go even when GetByKey throws, without waiting for a garbage collection.

Take a company with neither table and without the linked field. Under the present code, the only call that covers the whole setup creates all of it. With the new method the caller gets eight entries: the master table, its two fields, the lines table, its three fields and the linked field. The fields of a missing table are listed individually as well, since each of them is a separate creation step and ExisteCampo should find no row for them.

Now take a company where only the field from ItemCode is missing. Today AddIndImportacao silently adds that one field, and the caller never learns that it was absent. ListarPendencias returns a single entry made of "@", the value of TABELA_ORIGEM_COMB, a dot and the field's name. Once the setup has run successfully, the same call should return an empty list, which also makes it a cheap confirmation after the fact.

The report covers existence only. A table that is present with a different description or type does not appear, which matches the setup, since that leaves an existing table as it is. Reporting such differences would promise a correction that AddIndImportacao does not make. Errors raised by the lookups simply reach the caller, because a partial list presented as complete would be worse than a failure.

Tests against a scratch company should pin down the eight entries and their order when nothing exists, the single entry when one field is absent, and the empty list after a full setup. They should also confirm that calling ListarPendencias twice in a row gives the same answer, which shows that it creates nothing, and that AddIndImportacao still succeeds straight after it, which exercises the release of the table object.

@@ -5,7 +5,8 @@
  * master table. AddIndImportacao runs these steps in order, since each table must exist before its
  * fields and the master table must exist before the INV1 link. Every step first checks whether the
  * table or field exists, so a repeat run adds only what is missing. DI API failures are thrown as
- * exceptions carrying the company's last error code and description.
+ * exceptions carrying the company's last error code and description. ListarPendencias reports
+ * what is still missing by the same checks, without creating anything.
  */
 using SAPbobsCOM;
 using System;
@@ -45,7 +46,7 @@
             this.CriarTabelaDeUsuario(tabelaOrig);
 
 
-            this.CriarCampo(this.DataReferencia(), this.ItemCode());
+            this.CriarCampo(this.CamposOrigem());
 
 
             var tabelaOrigItem = new SboUserTables.UserTable()
@@ -57,11 +58,47 @@
             this.CriarTabelaDeUsuario(tabelaOrigItem);
 
             // Fields of the lines table, created only after that table exists.
-            this.CriarCampo(this.Uf(), this.IndImportacao(), this.PercentualUf());
+            this.CriarCampo(this.CamposOrigemItem());
 
             // Linked to the master table, so it is created last, after that table exists.
             this.CriarCampoSap(this.OrigemCombustivel());
 
+        }
+
+        /// <summary>
+        /// Lists what AddIndImportacao would still create, in creation order, without creating it.
+        /// Tables appear as "@TABLE" and fields as "TABLE.FIELD", with the @ prefix on user tables.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+
+            this.ListarPendenciasDaTabela(TABELA_ORIGEM_COMB, this.CamposOrigem(), pendencias);
+            this.ListarPendenciasDaTabela(TABELA_ORIGEM_COMB_ITEM, this.CamposOrigemItem(), pendencias);
+
+            var origem = this.OrigemCombustivel();
+            if (!this.ExisteCampo(origem.SboTableName, origem.FieldName))
+            {
+                pendencias.Add(origem.SboTableName + "." + origem.FieldName);
+            }
+
+            return pendencias;
+        }
+
+        private void ListarPendenciasDaTabela(string tabela, UserField[] campos, List<string> pendencias)
+        {
+            if (!this.ExisteTabela(tabela))
+            {
+                pendencias.Add("@" + tabela);
+            }
+
+            foreach (var campo in campos)
+            {
+                if (!this.ExisteCampo("@" + campo.SboTableName, campo.FieldName))
+                {
+                    pendencias.Add("@" + campo.SboTableName + "." + campo.FieldName);
+                }
+            }
         }
 
         /// <summary>
@@ -247,6 +284,23 @@
         }
 
         /// <summary>
+        /// Looks the table up by its name without the @ prefix, as CriarTabelaDeUsuario does.
+        /// </summary>
+        private bool ExisteTabela(string tabela)
+        {
+            var p_oUTBMD = _company.GetBusinessObject(BoObjectTypes.oUserTables) as UserTablesMD;
+
+            try
+            {
+                return p_oUTBMD.GetByKey(tabela);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(p_oUTBMD);
+            }
+        }
+
+        /// <summary>
         /// Queries CUFD in the company database for a row with this TableID and AliasID. Quotes in
         /// either name are doubled so they stay inside the string literals, and a null name becomes
         /// an empty one.
@@ -266,6 +320,16 @@
             return Obberel.DI.Connection.Instance.SqlExecuteScalar<int>(sql) != 0;
         }
 
+
+        private UserField[] CamposOrigem()
+        {
+            return new[] { this.DataReferencia(), this.ItemCode() };
+        }
+
+        private UserField[] CamposOrigemItem()
+        {
+            return new[] { this.Uf(), this.IndImportacao(), this.PercentualUf() };
+        }
 
         /// <summary>
         /// Optional date field of the master table, with no EditSize, so the default applies.
